When the plate view is zoomed far enough out, the grid stops adapting. Steps end at 10 000 mm, so below a certain scale labels sit closer together than the requested spacing, and further out the lines do too, until both run together. The requested line and label spacing should hold however far out the user zooms, still on round 1–2–5 values and with every label on a line. Scales that work properly today must give exactly the same steps, 0.1 mm stays the finest step, and a zero or otherwise meaningless scale must keep giving 10 000 mm.

PlateGrid.For picks both steps from Steps, a fixed table running from 0.1 to 10 000 mm. The label step is the first entry whose width in points reaches labelSpacing, and the line step is the first entry that reaches lineSpacing and also divides the label step. When no entry is wide enough for labels, the code silently takes Steps[^1], and when none suits the lines, it takes the label step. The promise in the summary, that lines and labels come no more often than the given number of points, therefore holds only while 10 000 mm is wide enough on screen.

Two scales show it, with lineSpacing 8 and labelSpacing 50. At 0.002 points per millimetre labels need 25 000 mm; the table ends first, so today the label step is 10 000 mm, only 20 points wide, over lines of 5 000 mm at 10 points. At 0.0002 both steps become 10 000 mm, which is 2 points, so lines and labels blur together. With a series that continues, the first scale gives labels every 50 000 mm, or 100 points, with lines still at 5 000 mm. The second gives 500 000 mm and 50 000 mm, again 100 and 10 points.

Appending a few more numbers to the table would only move the limit, and the table is already just 1, 2, 5 repeated per decade. I prefer to generate the series from those three multipliers. A closed formula using a logarithm is tempting, but it can land on the wrong side of a boundary when a spacing is met exactly. Walking the series upward with the same step * scale comparison keeps every choice that succeeds today. It is a short walk, so I see no need to store the result.

The generated values have to be the same doubles as the literals they replace, because callers receive them directly. If I count decades in tenths of a millimetre and divide by 10 last, then 1 / 10, 2 / 10 and 5 / 10 are correctly rounded and equal 0.1, 0.2 and 0.5, and the larger steps are whole numbers held exactly. Starting at one tenth also keeps 0.1 mm as the finest step. I stop after the decade that begins at 1e15 mm: its last step, 5e15, is still below 2^53, where doubles represent every whole millimetre, and no sensible plate view gets near it.

The series must end somewhere in any case, because a scale of zero, a negative one or NaN never satisfies the comparison with a positive spacing. Today such a scale yields 10 000 mm for both steps, so I keep that number as an explicit fallback instead of using the last element, which would now be enormous. The same fallback catches a positive scale too small even for 5e15 mm, which is a purely theoretical case.

The longer series exposes a trap in IsMultiple. It accepts a quotient within 1e-6 of a whole number, and zero is a whole number. With the present table the smallest quotient is 0.1 / 10 000, or 1e-5, so a step larger than the label is always refused. Once steps reach ten million, 1 / 10 000 000 is 1e-7 and would pass as a multiple. That needs a line spacing vastly above the label spacing, but the outcome would be a line step wider than the label step. Requiring value to be at least step closes this and changes nothing for the existing sizes.

PlateRulers and PlateView both take an index modulo LinesPerLabel to find labelled lines, so the label step must remain a whole multiple of the line step; the IsMultiple condition and the fallback to label preserve that. Tests should pin the two scales above, the case from the comment where scale 2 gives 50 and 5, exact equality with 0.1, 0.2 and 0.5 at close zoom, and 10 000 mm for scales of zero and NaN. One more should ask for lines ten million points apart and labels one point apart at scale 1, expecting 1 mm for both.

@@ -11,24 +11,46 @@
 public readonly record struct PlateGrid(double Step, double LabelStep)
 {
 	/// <summary>
-	/// Шаги разбивки в миллиметрах по возрастанию — ряд 1–2–5.
+	/// Множители ряда 1–2–5 внутри одной декады.
 	/// </summary>
-	private static readonly ImmutableArray<double> Steps =
-		ImmutableArray.Create<double>(0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50, 100, 200, 500, 1_000, 2_000, 5_000, 10_000);
+	private static readonly ImmutableArray<double> Multipliers = ImmutableArray.Create<double>(1, 2, 5);
+
+	/// <summary>
+	/// Начало последней декады ряда в миллиметрах.
+	/// </summary>
+	private const double LastDecade = 1e15;
+
+	/// <summary>
+	/// Шаг в миллиметрах на случай, когда масштабу не подходит ни один шаг ряда.
+	/// </summary>
+	private const double FallbackStep = 10_000;
+
+	/// <summary>
+	/// Шаги разбивки в миллиметрах по возрастанию — ряд 1–2–5, начиная с 0,1 мм.
+	/// </summary>
+	private static IEnumerable<double> Steps()
+	{
+		// Decades are counted in tenths of a millimetre and divided last, so 0.1, 0.2 and 0.5 come
+		// out correctly rounded. The last step, 5e15 mm, is below 2^53 and therefore still exact.
+		for (var tenths = 1.0; tenths <= LastDecade * 10; tenths *= 10)
+			foreach (var multiplier in Multipliers)
+				yield return multiplier * tenths / 10;
+	}
 
 	/// <summary>
 	/// Сетка для масштаба <paramref name="scale"/> (точек на миллиметр): линии не чаще
 	/// <paramref name="lineSpacing"/> точек, надписи не чаще <paramref name="labelSpacing"/> точек.
+	/// При нулевом или ином непригодном масштабе оба шага равны 10 000 мм.
 	/// </summary>
 	public static PlateGrid For(double scale, double lineSpacing, double labelSpacing)
 	{
-		// The label step is the smallest step at least labelSpacing points apart, falling back to
-		// the largest step, 10 000 mm, when none is wide enough.
-		var label = Steps.FirstOrDefault(step => step * scale >= labelSpacing, Steps[^1]);
+		// The label step is the smallest step at least labelSpacing points apart. The fallback is
+		// met only when the scale is zero, negative, NaN or too small even for the last decade.
+		var label = Steps().FirstOrDefault(step => step * scale >= labelSpacing, FallbackStep);
 		// The line step must divide the label step so every label sits on a line; with scale 2,
 		// lineSpacing 8 and labelSpacing 50, label is 50 and line is 5. Without a fitting step,
 		// lines coincide with labels.
-		return new(Steps.FirstOrDefault(step => step * scale >= lineSpacing && IsMultiple(label, step), label), label);
+		return new(Steps().FirstOrDefault(step => step * scale >= lineSpacing && IsMultiple(label, step), label), label);
 	}
 
 	/// <summary>
@@ -58,6 +80,7 @@
 	{
 		var quotient = value / step;
 		// The tolerance absorbs binary rounding, since 0.5 / 0.1 is not exactly 5 in double.
-		return Math.Abs(quotient - Math.Round(quotient)) < 1e-6;
+		// A step above value is refused first: its quotient may lie within the tolerance of zero.
+		return value >= step && Math.Abs(quotient - Math.Round(quotient)) < 1e-6;
 	}
 }
